Brushes for an ear turn black in the binaural view, but colors for an ear cannot: the conversion takes only the ear and always gives the per-ear color. Let callers ask for an ear's color with the binaural view taken into account, matching the brushes. Existing calls must keep their results.

EarToBrush takes an ear and useBinauralView, and its comment says that the binaural view overrides per-ear coloring entirely, even for NoEar or an unknown ear. EarToColor takes only the ear, and its summary says it follows the scheme EarToBrush uses when the binaural view is off. So code that needs a Color rather than a Brush has no way to ask for the binaural scheme. It has to test the flag itself and pick black by hand, which puts the rule in a second place where it can drift.

I add an overload of EarToColor with the same two parameters, in the same order, as EarToBrush. An optional parameter on the existing method would look shorter, but it changes that method's signature, so assemblies already built against it would need recompiling. Changing EarToBrush to build its brush from the color would share more, but it would no longer be certain to return the stock Brushes instances, and nothing here calls for that risk.

With the flag on, the overload returns Colors.Black before it looks at the ear. With the flag off, it hands over to the one-argument EarToColor, so the per-ear colors stay defined once and an unknown ear is treated exactly as it is there. Today Ear.Right gives blue from EarToColor whatever the view is. Afterwards Ear.Right with true gives black, Ear.Right with false gives blue, and the one-argument call still gives blue. Ear.NoEar with true gives black, not transparent, which is what EarToBrush does for the same arguments.

The summary on the one-argument method should also say that it knows nothing of the binaural view and point to the overload. A test should pin black for Left, Right, NoEar and an undefined ear value with the flag on, and equality with the one-argument result for each defined ear with it off. Whether any view already picks black by hand and could move over still has to be checked.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Right is blue and Left is red, the same scheme EarToBrush uses when the binaural view is
-    /// off.
+    /// off. This overload knows nothing of the binaural view; pass useBinauralView to take it into
+    /// account.
     /// </summary>
     public static Color EarToColor(Ear ear)
     {
@@ -112,6 +113,22 @@
         default:
           throw new ArgumentOutOfRangeException("Unknown ear: " + ear);
       }
+    }
+
+    /// <summary>
+    /// Color counterpart of EarToBrush: black for every ear in the binaural view, otherwise the
+    /// same result as the overload that takes only the ear.
+    /// </summary>
+    public static Color EarToColor(Ear ear, bool useBinauralView)
+    {
+      // As in EarToBrush, the view is checked before the ear, so NoEar or an unknown ear value
+      // gives black here as well.
+      if (useBinauralView)
+      {
+        return Colors.Black;
+      }
+
+      return EarToColor(ear);
     }
 
     public static Brush EarToBrush(Ear ear, bool useBinauralView)
